Some job setting values stand for more than one thing: the entry type ALL for every entry kind, the combined job information values for a job number plus a date and time, and each I-Fax send resolution for two numbers. Today these are bare strings, so any code that needs the meaning has to compare or pick apart the text itself, and a plain test for SCAN silently misses ALL. Let callers ask these three settings what a given value covers. Unrecognised values must be answered safely, and every existing constant must keep its name and text.

The classes here are pure string holders. The comment at the top says so: each is only a set of public const strings, with no state and no methods. For a setting where one string means one thing, that is enough, because an equality test against the constant answers any question a caller has. It stops being enough where a single string carries several facts at once, and three of the settings are like that.

The clearest is the job setting entry type. Its own comment warns that ALL is one more string beside the single kinds, that nothing expands it, and that an exact test for SCAN or COPY will not match ALL. So a caller holding "ALL" and asking whether scan settings are involved gets false from the obvious comparison with SCAN. The comment records the trap but offers no way around it, and each caller has to remember a second comparison.

The job information type has the same shape with two parts. JOB_NUMBER_AND_DATE_TIME and DATE_TIME_AND_JOB_NUMBER contain the same parts in opposite order, so asking whether a job number is to be added means comparing with three constants. Leaving out one ordering is an easy slip and produces no error. The I-Fax resolution type differs in detail but not in kind: RESOLUTION_200X400 holds two numbers, and the only way to get them now is to take the name apart or write a private table.

I want the answers to sit beside the constants they interpret, since whoever adds a value there is the person who must decide what it means. That gives three small additions: Covers on the entry type, IncludesJobNumber and IncludesDateTime on the job information type, and TryGetResolution on the resolution type. I leave single-meaning settings alone; a method there would only repeat an equality test.

Turning the constants into enums, with flags for ALL and for the combined values, would express the same thing, but it would change the type of every constant. The values are strings whose text is compiled into the places that use them, and they probably also travel to a device or into saved settings. That is too much risk for a convenience, so the constants keep their names, type and text, and the new methods accept and compare plain strings.

For the resolution I also consider splitting the text at the X and parsing both halves. That would accept anything of the right shape, such as "RESOLUTION_300X300", which is not one of the values this setting defines. A switch over the five constants is as short, recognises exactly the defined set, and keeps each pair of numbers readable next to its name. I read the first number as horizontal and the second as vertical, the usual order for fax resolutions. The names themselves do not state it, so the method's comment does.

With "ALL" as the entry type, the present comparison with SCAN gives false, whereas Covers("ALL", "SCAN") gives true. Covers("SCAN", "SCAN") is true and Covers("COPY", "SCAN") is false, just as plain equality would say. For the job information value "DATE_TIME_AND_JOB_NUMBER", a comparison with JOB_NUMBER gives false today; IncludesJobNumber and IncludesDateTime both return true for it. For "RESOLUTION_200X400", TryGetResolution returns true with 200 and 400, numbers that at present exist only inside the text.

A few corners of Covers need a decision. Asking about ALL itself is legitimate: only ALL covers ALL, so Covers("SCAN", "ALL") is false and Covers("ALL", "ALL") is true. A kind that is not among the constants gets false even when the entry type is ALL, because a misspelt kind should not look as though it were covered. I also keep SEND and SEND_ENCRYPTION separate. One name begins with the other, but nothing in the constants says that sending includes encryption, and guessing that it does could mislead a caller.

Unknown input elsewhere is handled in the same quiet way. The two job information methods return false for NONE, for null and for any other string, since they are only chains of equality tests. TryGetResolution returns false and sets both numbers to zero for anything outside the five values; a null string falls to the default branch of the switch, so it does not throw. Matching stays case-sensitive, in line with how the constants compare today.

Three comments have to move with the code. The one at the top claims there are no methods, which becomes false, while its statement about having no state stays right. The remark on ALL says nothing expands it, which also stops being true, although the warning about exact tests is still worth keeping. The remark about the two orderings remains correct, and I extend it to point at the methods that treat both alike, because the order itself still matters to whoever lays out the text.

Tests should pin the meanings rather than the strings. I would check that ALL covers each of the eight single kinds, that each single kind covers itself and not a neighbour, with SEND against SEND_ENCRYPTION as an explicit pair, and that an unknown kind is refused even for ALL. For job information, all five values should go through both methods. For resolutions, the five pairs matter, above all 200 by 100 and 200 by 400, where swapped numbers would show, plus null and one undefined resolution to confirm the false result with zeros.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the fixed string values for copy, scan, fax and print job settings, with one static class
-/// per setting. Each class is only a set of public const strings whose text repeats the constant's
-/// name exactly. The classes have no state and no methods. Because the values are compile-time
+/// per setting. Each class is a set of public const strings whose text repeats the constant's name
+/// exactly. Where one value stands for several things, the class also has static methods that tell
+/// what the value holds. The classes have no state. Because the values are compile-time
 /// constants, their text is copied into every place that uses them.
 /// </summary>
 internal static class DeviceSettingJob_AUTO_ORIENTATION_ACTION_TYPE {
@@ -66,6 +67,21 @@
     public const string RESOLUTION_200X400 = "RESOLUTION_200X400";
     public const string RESOLUTION_400X400 = "RESOLUTION_400X400";
     public const string RESOLUTION_600X600 = "RESOLUTION_600X600";
+
+    /// <summary>
+    /// Gives the two numbers a resolution value stands for, the first being horizontal and the
+    /// second vertical. Returns false, with both set to 0, for any string not defined here.
+    /// </summary>
+    public static bool TryGetResolution(string type, out int horizontal, out int vertical) {
+        switch (type) {
+            case RESOLUTION_200X100: horizontal = 200; vertical = 100; return true;
+            case RESOLUTION_200X200: horizontal = 200; vertical = 200; return true;
+            case RESOLUTION_200X400: horizontal = 200; vertical = 400; return true;
+            case RESOLUTION_400X400: horizontal = 400; vertical = 400; return true;
+            case RESOLUTION_600X600: horizontal = 600; vertical = 600; return true;
+            default: horizontal = 0; vertical = 0; return false;
+        }
+    }
 }
 
 internal static class DeviceSettingJob_JOB_ADD_INFORMATION_TYPE {
@@ -75,15 +91,34 @@
     /// <summary>
     /// JOB_NUMBER_AND_DATE_TIME and DATE_TIME_AND_JOB_NUMBER are distinct strings naming the same
     /// two parts in opposite order, so an exact comparison never treats them as one value.
+    /// IncludesJobNumber and IncludesDateTime answer the same for both.
     /// </summary>
     public const string JOB_NUMBER_AND_DATE_TIME = "JOB_NUMBER_AND_DATE_TIME";
     public const string DATE_TIME_AND_JOB_NUMBER = "DATE_TIME_AND_JOB_NUMBER";
+
+    /// <summary>
+    /// Tells whether the value asks for the job number, alone or in either combined order.
+    /// </summary>
+    public static bool IncludesJobNumber(string type) {
+        return type == JOB_NUMBER
+            || type == JOB_NUMBER_AND_DATE_TIME
+            || type == DATE_TIME_AND_JOB_NUMBER;
+    }
+
+    /// <summary>
+    /// Tells whether the value asks for the date and time, alone or in either combined order.
+    /// </summary>
+    public static bool IncludesDateTime(string type) {
+        return type == DATE_TIME
+            || type == JOB_NUMBER_AND_DATE_TIME
+            || type == DATE_TIME_AND_JOB_NUMBER;
+    }
 }
 
 internal static class DeviceSettingJob_JOB_SETTING_ENTRY_TYPE {
     /// <summary>
-    /// ALL is one more string beside the single entry kinds, and nothing here expands it into them,
-    /// so an exact test for SCAN or COPY will not match ALL.
+    /// ALL is one more string beside the single entry kinds, so an exact test for SCAN or COPY will
+    /// not match ALL. Covers takes ALL to mean every kind.
     /// </summary>
     public const string ALL = "ALL";
     public const string JOB_NAME = "JOB_NAME";
@@ -94,6 +129,27 @@
     public const string FINISH = "FINISH";
     public const string SEND = "SEND";
     public const string SEND_ENCRYPTION = "SEND_ENCRYPTION";
+
+    /// <summary>
+    /// Tells whether entryType applies to the given kind: ALL covers every kind defined here, and
+    /// any other entry type covers only itself. A kind not defined here is never covered.
+    /// </summary>
+    public static bool Covers(string entryType, string kind) {
+        switch (kind) {
+            case ALL:
+            case JOB_NAME:
+            case SCAN:
+            case PRINT:
+            case FILE:
+            case COPY:
+            case FINISH:
+            case SEND:
+            case SEND_ENCRYPTION:
+                return entryType == ALL || entryType == kind;
+            default:
+                return false;
+        }
+    }
 }
 
 internal static class DeviceSettingJob_JPEG_PRINTING_TYPE {
